The rule for reassigning a material's shader is written out four times in the renderer helper, so any adjustment to it has to be repeated in every copy and can easily be missed in one. SetShader also goes over skinned meshes twice, although its search for renderers has already matched them. Please have the rule stated once and have SetShader handle each renderer a single time. Public methods must keep their names and signatures, the same renderers must be covered, and objects without a renderer or material must still be skipped quietly.

The helper has one real rule: take a renderer's material, and if there is one, set its shader to whatever Shader.Find returns for the name of the shader it has now. That rule appears four times with only the variable names changed. Two copies sit in the loops of SetShader, and two sit in the method that handles one object without its children. Nothing ties them together, so a later change to how the lookup works would need four identical corrections.

The second loop in SetShader is more than a textual copy. The first loop walks everything GetComponentsInChildren finds for typeof(Renderer), and SkinnedMeshRenderer derives from Renderer, as the comment above the second loop already admits. Every component the second search returns has therefore been handled a moment earlier. Both searches start from the same object and use the same call form, so they agree on which descendants count. The second pass fetches the same material and looks up the shader name again.

I want the rule in one private static method that takes a Renderer. That type is the common base of everything handled here, so a SkinnedMeshRenderer can be passed without a cast. The method skips a missing renderer, reads the material, skips a null material, and otherwise performs the lookup. Putting the missing-renderer check inside it lets the single-object code pass the result of GetComponent directly. The comment about Renderer.material giving each renderer its own instance moves there too, because that is where the property is now read.

Another option is to keep both loops in SetShader and have each call the shared method. That removes the repeated text but keeps the repeated work, and it leaves a reader wondering what the second search adds. Dropping the second loop is the better simplification. A short comment beside the remaining call says that skinned meshes are covered by the base type, so nobody feels obliged to put the second search back.

The single-object code needs more care. It asks for a Renderer and then for a SkinnedMeshRenderer, which looks like the same redundancy, but GetComponent returns just one match. If an object carries some other renderer ahead of a skinned one, the first lookup gives the other renderer and only the second reaches the skinned one. I keep both lookups and route both results through the shared method. Fetching all renderers on the object would be tidier, but it would also touch additional renderers that are left alone today, and that is a change in results rather than a cleanup. The cost is that an object whose only renderer is skinned is still processed twice there, which is what happens now.

Take a hierarchy with one MeshRenderer and two SkinnedMeshRenderers, each with a material whose shader can be found. Under the present lines SetShader makes three lookups in the first loop and two in the second, five in all. Under the new lines it makes three. Each material ends with the shader found for its own name in both cases, since repeating the lookup on a shader that has just been found under that name asks the same question again. For a single object with only a MeshRenderer, the present code does one lookup and finds no skinned component; the new code does one lookup and returns early for the null second argument.

The case that deserves a thought is a name Shader.Find cannot resolve. The first loop already assigns that null result, and the later pass then reads the name of whatever shader the material reports afterwards and looks that up. I don't see that second step as intended recovery, because it no longer has the name the material started with. Without it, a skinned mesh in that situation is treated exactly as any other renderer is today. Probably the visible outcome is the same, but it is the one input where the removed pass is not plainly a repeat, so it is worth checking in the engine.

For callers nothing needs adapting. ParticleHelper calls RendererHelper.SetShader(obj), and that method keeps its name, parameter and return type. The shared method stays private, so the class offers nothing new to the outside. The null comparisons still go through Unity's own equality for its objects, because the parameter is typed as Renderer, so a destroyed component counts as missing just as it does in the present checks.

A test should build a parent with a plain renderer and a skinned child, call SetShader, and confirm that both materials hold the shader found under their original names and that the shared material assets are unchanged. A second should run the single-object method on an object without any renderer and expect no exception. A third, if the engine allows the combination, should place a skinned renderer behind another renderer on one object and confirm that both are handled, since that is the reason the two lookups stay.

@@ -11,31 +11,33 @@
     {
     }
 
+    // Assign the shader that Shader.Find returns for the name of the renderer's current shader.
+    // A missing renderer or a null material is skipped.
+    private static void ReassignShader(Renderer renderer)
+    {
+        if(null == renderer)
+        {
+            return;
+        }
+
+        // Reading Renderer.material gives each renderer its own material instance, so the shared
+        // material asset is left untouched.
+        Material mat = renderer.material;
+        if(null != mat)
+        {
+            mat.shader = Shader.Find(mat.shader.name);
+        }
+    }
+
     // internal recursion
     public static void SetShader(GameObject go)
     {
         // check Renderer component
         Component [] comRenderArray = go.GetComponentsInChildren(typeof(Renderer));
-        // Reading Renderer.material gives each renderer its own material instance, so the shared
-        // material asset is left untouched.
+        // SkinnedMeshRenderer derives from Renderer, so skinned meshes are covered here as well.
         for(int i=0; i < comRenderArray.Length; ++i)
         {
-            Material mat = 	((Renderer)comRenderArray[i]).material;
-            if (null != mat) {
-                mat.shader = Shader.Find(mat.shader.name);
-            }   
-        }
-
-        // check SkinnedMeshRenderer component
-        Component [] comSMRArray = go.GetComponentsInChildren(typeof(SkinnedMeshRenderer));
-        // SkinnedMeshRenderer derives from Renderer, so these components were already matched by
-        // the loop above.
-        for(int i=0; i < comSMRArray.Length; ++i)
-        {
-            Material mat = ((SkinnedMeshRenderer)comSMRArray[i]).material;
-            if (null != mat) {
-                mat.shader = Shader.Find(mat.shader.name);
-            }
+            ReassignShader((Renderer)comRenderArray[i]);
         }
     }
 
@@ -44,26 +46,13 @@
     {
         // Get Renderer component
         Renderer comRenderPtr = go.GetComponent<Renderer>();
-        // Each component is optional; a missing component or a null material is skipped.
-        if(null != comRenderPtr)
-        {
-            Material mat = comRenderPtr.material;
-            if(null != mat)
-            {
-                mat.shader = Shader.Find(mat.shader.name);
-            }
-        }
+        ReassignShader(comRenderPtr);
 
         // Get SkinnedMeshRenderer component
         SkinnedMeshRenderer comSMRPtr = go.GetComponent<SkinnedMeshRenderer>();
-        if(null != comSMRPtr)
-        {
-            Material mat = comSMRPtr.material;
-            if(null != mat)
-            {
-                mat.shader = Shader.Find(mat.shader.name);
-            }
-        }
+        // GetComponent returns a single match, so the lookup above can miss a skinned renderer that
+        // shares the object with another renderer.
+        ReassignShader(comSMRPtr);
     }
 
     // external
